BixbyMgr does not let go of everything it takes. Its cleanup misses the next-track action altogether and clears the USB action under a name that was never registered. On top of that, the app's own termination never asks BixbyMgr to clean up. The actions bound at start and those cleared at exit should always be the same set, and app termination should release Bixby without a failure there blocking the rest of shutdown. Replies to each action must stay as they are. The close action's response log should also stop calling itself changeUSB.

BixbyMgr keeps two hand-written lists of action names. Initialize assigns seven entries on ActionExecutionRequestedEventHandler, and OnTerminate sets entries back to null. Nothing ties the two together, so they only agree as long as whoever touches one remembers the other. They already disagree, which makes this a structural problem and not only a typing slip.

Comparing them name by name gives two differences. Initialize binds "tvMediaControl.TrackNext", and OnTerminate has no line for it. Initialize binds "tvControl.ChangeUSB", while OnTerminate writes null to "tvMediaControl.changeUSB", which differs in both prefix and letter case. So six names are written at cleanup, five of them match a registration, and two of the seven handlers stay in place.

The second half of the problem is in MyContentsApp.OnTerminate. It calls base.OnTerminate, logs, and goes straight on to appFrameWork.OnTerminate, with no step for the bixby field in between. Cleaning up the lists alone would therefore improve a method that the shutdown path does not reach at this point. The correction only means something if termination also calls it.

The smallest option is to add the missing TrackNext line and correct the USB name. I decide against stopping there, because the next action somebody adds meets the same trap: one place makes it work, and a second place that nobody notices makes it clean up. I would rather have one table of action name to handler, with Initialize walking it to bind and OnTerminate walking it to clear. Agreement then follows from the structure.

The table needs a type for the handlers. The present code relies on method group conversion when it assigns setRepeat and the others, so the exact delegate type behind ActionExecutionRequestedEventHandler never appears in these lines. I do not want to guess it. I store the handlers as Action<object, ActionRequestEventArgs>, which fits their signatures, and bind each through a small lambda that forwards sender and e. The compiler converts that lambda to whatever delegate the indexer expects, just as it converts the method groups today.

Each lambda has to capture its own handler. I read the handler into a local inside the loop body, so each action keeps the one looked up for its name. The table itself is filled in Initialize, right after sBixby is set, because instance methods cannot be referenced from a field initializer. OnTerminate already requires Initialize to have run, since sBixby is null before that, so the table adds no new precondition.

For the USB action, the present cleanup works out like this. Before OnTerminate, "tvControl.ChangeUSB" points to changeUSB. Afterwards it still does, and a null has been written under "tvMediaControl.changeUSB", which nothing registers. With the table, the loop visits "tvControl.ChangeUSB" itself and sets it to null, and the stray name is never written. "tvMediaControl.TrackNext" goes from still bound to null in the same way.

While the handlers are being reorganised, the reply code deserves the same treatment. Every handler ends by setting e.Response and calling CompleteExecutionRequestHandler with e.ActionHandlerKey, and five of them also build an identical JsonData holding only result_code. That is the same weakness as the name lists: a rule repeated by hand. I move the storing and completing into one helper, and the plain success body into a second helper built on the first.

Those copies have drifted as well, in a small way. CloseMycontent logs its reply as "Mycontent changeUSB response: ", the label from the handler above it, so a close request reads in the log like a USB switch. With the action label passed in, it logs "Mycontent CloseMycontent response: ". The labels for TrackNext, TrackPrevious, Restart and changeUSB stay as they are now, so that is the only log text among the existing ones that differs.

The replies themselves must not move. For a next-track request, the present code triggers "BixbyUpdatePlaymode" with "PlayNext" and completes with {"result_code":"SUCCESS"}; the new code does the same in the same order. The one mechanical difference is that ToJson is called once and the string used twice, where it is now called twice on unchanged data. Repeat and shuffle still build their body with makeResponse from the same description and response values, and only the last two statements are shared.

On the application side, I place the Bixby release after base.OnTerminate and before appFrameWork.OnTerminate. Voice actions are an input to the app, so it makes sense to unbind them before the framework starts to go away. The framework and exit-listener steps keep their order after it. I also drop the bixby reference once the release succeeds, so a second pass has nothing to dispose twice.

This call is new on the shutdown path, so it must not be able to break what follows. Dispose reaches into a platform library, and an exception there would otherwise skip the framework teardown. I wrap it in a try block that logs the message, the treatment the method's summary already describes for the websocket. The null check covers a termination that arrives before the field is assigned. The summary needs rewording, since it lists the order of steps and names only the websocket as wrapped.

The case I want to be careful about is closing by voice. CloseMycontent triggers "ExitMycontentsProcess" first and replies after the trigger returns. If the exit path ran OnTerminate synchronously inside that trigger, the reply would reach an already disposed Bixby object. Exit probably only asks the main loop to stop, which puts termination after the handler has finished, but that still has to be checked on a device. I keep the order, because replying first would alter what happens today. As for other code, PathRuleCallback mentions BixbyMgr only inside log messages, so it does not depend on any of this.

A test should pin the symmetry first: after Initialize all seven names have a handler, and after OnTerminate all seven are null, with no entry under "tvMediaControl.changeUSB". It should also invoke each bound entry and check that the expected handler runs, which guards the capture in the loop, and that e.Response equals the body passed to CompleteExecutionRequestHandler. For the app, making the Bixby release throw should still leave the framework's OnTerminate called.

@@ -10,6 +10,7 @@
 using System;
 namespace MyContents.Browser
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using LitJson;
     using MyContents.Common;
@@ -32,20 +33,34 @@
         /// </summary>
         private Bixby sBixby;
 
+        /// <summary>
+        /// Every action this app answers, keyed by Bixby action name. Initialize binds these
+        /// entries and OnTerminate clears the same ones, so a new action is added only here.
+        /// </summary>
+        private Dictionary<string, Action<object, ActionRequestEventArgs>> actionHandlers;
+
         public void Initialize()
         {
             Logger.E("Bixby Initialize");
             sBixby = Bixby.Instance;
 
-            // Keys are Bixby action names. Each handler reads its parameters, triggers an
-            // EventMediator event for the player, and completes the request with a JSON body.
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetRepeat"] = setRepeat;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetShuffle"] = setShuffle;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackPrevious"] = TrackPrevious;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackNext"] = TrackNext;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.Restart"] = Restart;
-            sBixby.ActionExecutionRequestedEventHandler["tvControl.ChangeUSB"] = changeUSB;
-            sBixby.ActionExecutionRequestedEventHandler["tvLauncher.Close"] = CloseMycontent;
+            // Each handler triggers an EventMediator event and completes the request with a
+            // JSON body.
+            actionHandlers = new Dictionary<string, Action<object, ActionRequestEventArgs>>
+            {
+                { "tvMediaControl.SetRepeat", setRepeat },
+                { "tvMediaControl.SetShuffle", setShuffle },
+                { "tvMediaControl.TrackPrevious", TrackPrevious },
+                { "tvMediaControl.TrackNext", TrackNext },
+                { "tvMediaControl.Restart", Restart },
+                { "tvControl.ChangeUSB", changeUSB },
+                { "tvLauncher.Close", CloseMycontent }
+            };
+            foreach (string action in actionHandlers.Keys)
+            {
+                Action<object, ActionRequestEventArgs> handler = actionHandlers[action];
+                sBixby.ActionExecutionRequestedEventHandler[action] = (sender, e) => handler(sender, e);
+            }
             sBixby.ApplicationStateRequestedEventHandler = stateRequest;
 
         }
@@ -129,11 +144,8 @@
             }
 
             // The result code is SUCCESS in every branch; only the description and response id
-            // tell the outcomes apart. The same JSON is stored on e.Response and passed to
-            // CompleteExecutionRequestHandler.
-            string result = makeResponse("SUCCESS", description, response);
-            e.Response = result;
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, result);
+            // tell the outcomes apart.
+            completeRequest(e, makeResponse("SUCCESS", description, response));
         }
 
         private void setShuffle(object sender, ActionRequestEventArgs e)
@@ -182,9 +194,27 @@
             }
 
 
-            string result = makeResponse("SUCCESS", description, response);
-            e.Response = result;
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, result);
+            completeRequest(e, makeResponse("SUCCESS", description, response));
+        }
+
+        /// <summary>
+        /// Stores the JSON body on e.Response and completes the request with the same text.
+        /// </summary>
+        private void completeRequest(ActionRequestEventArgs e, string body)
+        {
+            e.Response = body;
+            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, body);
+        }
+
+        /// <summary>
+        /// Replies with result_code "SUCCESS" and nothing else. The action only labels the log.
+        /// </summary>
+        private void completeWithSuccess(ActionRequestEventArgs e, string action)
+        {
+            JsonData data = new JsonData();
+            data["result_code"] = "SUCCESS";
+            Logger.E("Mycontent " + action + " response: " + data.ToString());
+            completeRequest(e, data.ToJson());
         }
 
         /// <summary>
@@ -195,33 +225,21 @@
         {
             Logger.E("Mycontent TrackNext!");
             EventMediator.Trigger("BixbyUpdatePlaymode", "PlayNext");
-            JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
-            Logger.E("Mycontent TrackNext response: " + data.ToString());
-            e.Response = data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, data.ToJson());
+            completeWithSuccess(e, "TrackNext");
         }
 
         private void TrackPrevious(object sender, ActionRequestEventArgs e)
         {
             Logger.E("Mycontent TrackPrevious!");
             EventMediator.Trigger("BixbyUpdatePlaymode", "PlayPrevious");
-            JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
-            Logger.E("Mycontent TrackPrevious response: " + data.ToString());
-            e.Response = data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, data.ToJson());
+            completeWithSuccess(e, "TrackPrevious");
         }
 
         private void Restart(object sender, ActionRequestEventArgs e)
         {
             Logger.E("Mycontent Restart!");
             EventMediator.Trigger("BixbyUpdatePlaymode", "Restart");
-            JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
-            Logger.E("Mycontent Restart response: " + data.ToString());
-            e.Response = data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, data.ToJson());
+            completeWithSuccess(e, "Restart");
         }
         private void changeUSB(object sender, ActionRequestEventArgs e)
         {
@@ -239,11 +257,7 @@
             Tizen.TV.Service.SourceList.SourceList.GetUsbData(key, out usb);
             Logger.E("Mycontent changeUSB devicePath = " + usb.devicePath + " devicetype = " + usb.deviceType);
             EventMediator.Trigger("BixbyChangeUsb", usb);
-            JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
-            Logger.E("Mycontent changeUSB response: " + data.ToString());
-            e.Response = data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, data.ToJson());
+            completeWithSuccess(e, "changeUSB");
         }
 
         private void CloseMycontent(object sender, ActionRequestEventArgs e)
@@ -252,27 +266,21 @@
             // Exit goes through the same event that MyContentsApp binds to onExitApp; the reply is
             // sent after the trigger call returns.
             EventMediator.Trigger("ExitMycontentsProcess", null);
-            JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
-            Logger.E("Mycontent changeUSB response: " + data.ToString());
-            e.Response = data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, data.ToJson());
-        }
-
-
-        /// <summary>
-        /// Clears the listed handler entries and the state handler, then disposes the Bixby
+            completeWithSuccess(e, "CloseMycontent");
+        }
+
+
+        /// <summary>
+        /// Clears every entry Initialize bound and the state handler, then disposes the Bixby
         /// instance. It must run after Initialize, since sBixby is null before that.
         /// </summary>
         public void OnTerminate()
         {
             Logger.E("Bixby  OnTerminate");
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetRepeat"] = null;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.SetShuffle"] = null;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.TrackPrevious"] = null;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.Restart"] = null;
-            sBixby.ActionExecutionRequestedEventHandler["tvMediaControl.changeUSB"] = null;
-            sBixby.ActionExecutionRequestedEventHandler["tvLauncher.Close"] = null;
+            foreach (string action in actionHandlers.Keys)
+            {
+                sBixby.ActionExecutionRequestedEventHandler[action] = null;
+            }
             sBixby.ApplicationStateRequestedEventHandler = null;
             sBixby.Dispose();
         }
@@ -593,13 +601,26 @@
         }
 
         /// <summary>
-        /// base.OnTerminate runs first, then the framework, then the exit listener is removed. The
-        /// websocket teardown is wrapped so a failure there is only logged.
+        /// base.OnTerminate runs first, then Bixby is released, then the framework, then the exit
+        /// listener is removed. The Bixby and websocket teardowns are wrapped so a failure there
+        /// is only logged.
         /// </summary>
         protected override void OnTerminate()
         {
             base.OnTerminate();
             Logger.E("OnTerminate para: Destroy");
+            try
+            {
+                if (bixby != null)
+                {
+                    bixby.OnTerminate();
+                    bixby = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.E("OnTerminate bixby e:" + e.Message);
+            }
             appFrameWork.OnTerminate();
             EventMediator.Remove("ExitMycontentsProcess", onExitApp);
 
